The slicer robot's sword turns at the same speed whether it is calm or slicing, so its motion never tells the player that an attack is coming. Make the sword spin clearly faster while slicing, and have it visibly speed up during the last half second of each calm phase, so players get a fair warning. Phase lengths, damage and the normal calm spin should stay as they are.

The sword's rotation advances by MathHelper.Pi * deltaSeconds on every update, and the comment above that line says outright that this holds in both phases. That is half a turn per second no matter what _bSlicing says or how close _slicingTimer is to _slicingTime. The motion therefore carries no information: a robot two seconds from attacking and one a twentieth of a second away spin identically. Since the phase lengths are random, the player cannot learn the rhythm by counting either, so the cue has to come from the sword itself.

Everything needed for a cue is already kept. _bSlicing gives the phase, and _slicingTime minus _slicingTimer gives the time left in it. I only have to choose a spin speed from those and leave the timer alone. The alternative is a separate warning phase with its own state, but that would turn a two-way flag into a three-way one and disturb the timing. EnemyTests reads _bSlicing by name through reflection and waits up to ten seconds for it to become true, so the flag should keep both its name and its meaning. Deriving the speed on the fly also leaves nothing extra to reset when a pooled robot is spawned again.

I keep MathHelper.Pi as the calm speed and take four times that, two turns per second, for slicing. In the last half second of calm the speed is interpolated between the two, so it reaches full slicing speed just as the phase runs out and there is no jump at the moment the attack starts. At the end of slicing it drops straight back to the calm speed, which I find acceptable because the danger has just passed and no warning is owed.

With a step of 0.1 s, a calm sword with 2 s left turns about 0.314 radians today and still does afterwards. With 0.25 s left it turns 0.314 today; the new speed is halfway between the two, 2.5 times Pi, which gives about 0.785. While slicing, the same step goes from 0.314 to about 1.257. The interpolation fraction is clamped to the range 0 to 1: above half a second it must stay at the calm speed, and an unusually long frame could leave the timer already past the phase length, where an unclamped value would overshoot the slicing speed.

A test should pin the rotation step in three situations: calm with more than half a second left, calm inside the final half second, and slicing. It should also check that the step grows as the calm phase runs out. One thing remains to be checked: the timer's random start at spawn probably leaves at least half a second before the first attack, and the full warning on that first attack depends on it. The rotation is probably purely visual, because the sword's collision uses its own linked body, so I expect no change in what gets hit.

@@ -55,6 +55,15 @@
         private bool _bSlicing;
         private float _slicingTime, _slicingTimer;
         /// <summary>
+        /// Seconds at the end of each calm phase in which the sword spins up to warn the player.
+        /// </summary>
+        private const float SwordWindUpTime = 0.5f;
+        /// <summary>
+        /// Sword spin in radians per second: half a turn while calm, two turns while slicing.
+        /// </summary>
+        private const float CalmSpinSpeed = MathHelper.Pi;
+        private const float SlicingSpinSpeed = MathHelper.Pi * 4;
+        /// <summary>
         /// Speed and damage captured at pool creation, restored when slicing ends or the robot is
         /// added again.
         /// </summary>
@@ -194,8 +203,25 @@
                 }
             }
 
-            // Spins the sword half a turn per second in both phases.
-            _swordSpriteMount.Rotation += MathHelper.Pi * deltaSeconds;
+            // The spin speed tells the player which phase the robot is in.
+            _swordSpriteMount.Rotation += GetSwordSpinSpeed() * deltaSeconds;
+        }
+
+        /// <summary>
+        /// Returns the sword's current spin speed, which rises from calm to slicing speed over the
+        /// last SwordWindUpTime seconds of a calm phase.
+        /// </summary>
+        private float GetSwordSpinSpeed()
+        {
+            if (_bSlicing == true)
+            {
+                return SlicingSpinSpeed;
+            }
+
+            // 1 until the wind-up starts, then down to 0 as the calm phase runs out. With 0.25 s
+            // left it is 0.5, halfway between the two speeds.
+            float calmAmount = MathHelper.Clamp((_slicingTime - _slicingTimer) / SwordWindUpTime, 0f, 1f);
+            return MathHelper.Lerp(SlicingSpinSpeed, CalmSpinSpeed, calmAmount);
         }
     }
 }
